Once a player has changed values on the driving range, normal play, practice or game mode panel, the settings object offers no way to get that panel's starting values back. The defaults only apply to a fresh object, so any caller that wants a "restore defaults" action has to repeat them by hand and keep them in step. Let each of the four panels be restored on its own to exactly what a fresh object starts with, with the selected course counted as part of game mode. Other settings, saved keys and current defaults must not change.

The settings object states its starting values in field initializers. DR_Range begins at Bayport, CarryDistanceAdjustment at 0, NP_Putting at Off, PT_DistanceMax at 1, GM_WindStrength at Light and GM_Course at 1. Fields without an initializer, such as NP_GreenLevel and PT_DistanceFixed, begin at their type's default. The header comment says the same thing: the defaults are for a fresh asset or object.

That is where the gap comes from. An initializer runs once, when the object is constructed. After a player's choice or loaded JSON has replaced a value, the object holds no memory of what it started with and has no operation that brings it back. Code that wants to offer a restore action must write Bayport, Light and the rest a second time, and nothing ties that second list to the first.

The panels are the right unit for this. The fields are already grouped in regions by panel, and a player who has muddled the practice distances does not expect the wind strength or the driving range to move as well. So I want four separate public operations, one per panel, and I put each inside the region whose fields it restores. Someone adding a field to a region then has the matching list directly below it.

For the source of the defaults, the obvious route is a constant for each value, used by both the initializer and the restore. It works, but it touches many declarations, and the fields with no initializer still need their type default spelled out separately. Writing the literals straight into the restore methods is shorter and worse, because a later change to an initializer would silently leave the restore behind.

Instead I let the class answer the question itself. A small private helper creates a fresh instance with CreateInstance, hands it to the copying code of the panel being restored, and destroys it afterwards. The initializers remain the only statement of the defaults, and the fields that rely on the type default are covered by the same mechanism. No existing declaration needs to change.

The cost is one short-lived ScriptableObject per restore, which is nothing for an action a player triggers by hand. It does have to be destroyed explicitly, since Unity objects are not simply left to the garbage collector. I use DestroyImmediate because the temporary object is never an asset and nobody else holds it, and because plain Destroy is not meant for edit mode, where an inspector tool or an edit-mode test may well call this.

Take an object where DR_Range is still Bayport and CarryDistanceAdjustment has been set to 15. Today the 15 stays until somebody assigns another number, and that somebody has to know that 0 is the starting value. With the restore for the driving range, the fresh instance carries Bayport and 0, both are copied over, and the adjustment reads 0 again. The practice and game mode values on the same object keep whatever they had.

Practice shows the mixed case. With PT_DistanceMax at 4 and PT_DistanceFixed at 7, restoring the practice panel gives 1 and 0: the first comes from its initializer, the second from the int default. The minimum and the distance mode are copied in the same pass, so the panel never ends up with a restored maximum beside an old minimum. Restoring a panel that already holds its starting values changes nothing.

GM_Course needs a decision. It is declared near the end of the class, away from the wind setting and the game mode region, yet it carries the same GM_ prefix as that panel's fields. Leaving a chosen course of 5 in place after the game mode panel has been restored would look like a bug, so it goes back to 1 together with the others. I note this on the field, because its position alone does not suggest it. The neighbouring soundReady and concede values have no panel prefix, so I leave them out, as I do the club distances and the general options.

The JSON side should not notice any of this. The additions are methods only, with no new field or property for the serializer to pick up, and the keys stay as they are, including GM_WindPower for GM_WindStrength. The names also avoid a bare Reset, which Unity treats as a message of its own for the inspector's reset command; I do not want a panel restore to fire from there.

One limit matters to callers. The game setting manager compares several of these fields with the incoming value before it assigns them, so it probably saves or notifies when something changes. The new operations write the fields directly and do neither. Whoever wires a button to them should go through the manager and make sure the result is stored and the open panel redrawn; that still has to be checked there. Also, the values restored are those of the class, not ones somebody may have typed into a particular asset in the inspector, which fits the wish for what a fresh object starts with.

A test should create one instance, set every field to something other than its default, restore a single panel, and compare that panel's fields with a second, untouched instance. Comparing with an instance rather than with literals keeps the test valid if a default is changed on purpose. The same test should assert that the fields of the other three panels, along with soundReady, concede and the club distances, still hold the altered values. Repeating this for all four panels would catch a field forgotten in a copying list, which is a mistake this design still allows. A final check that serialized JSON has the same set of keys before and after a restore would pin down the storage side.

@@ -3,7 +3,8 @@
  * writes under the keys in their JsonProperty attributes. The fields cover general options and the
  * saved values of the shortcut panels for the driving range, normal play and practice, plus the
  * game mode panel. Fields with initializers give those defaults to a fresh asset or object; the
- * rest start at their type's default.
+ * rest start at their type's default. Each panel also has a method that puts its values back to
+ * the ones a fresh object starts with; the general options have none.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -49,6 +50,18 @@
     public DR_RangeOption DR_Range = DR_RangeOption.Bayport;
     [JsonProperty("CarryDistanceAdjustment")]
     public int CarryDistanceAdjustment = 0;
+
+    /// <summary>
+    /// Puts the driving range panel back to the values of a fresh object. Does not save.
+    /// </summary>
+    public void ResetDrivingRangePanel()
+    {
+        CopyFromFresh(fresh =>
+        {
+            DR_Range = fresh.DR_Range;
+            CarryDistanceAdjustment = fresh.CarryDistanceAdjustment;
+        });
+    }
     #endregion
 
     #region Normal Play ShotCut Panel Values
@@ -68,6 +81,22 @@
     public DifficultyLevelOption NP_GreenLevel;
     [JsonProperty("NP_Putting")]
     public OnOffOption NP_Putting = global::OnOffOption.Off;
+
+    /// <summary>
+    /// Puts the normal play panel back to the values of a fresh object. Does not save.
+    /// </summary>
+    public void ResetNormalPlayPanel()
+    {
+        CopyFromFresh(fresh =>
+        {
+            NP_DistanceMode = fresh.NP_DistanceMode;
+            NP_DistanceMin = fresh.NP_DistanceMin;
+            NP_DistanceMax = fresh.NP_DistanceMax;
+            NP_DistanceFixed = fresh.NP_DistanceFixed;
+            NP_GreenLevel = fresh.NP_GreenLevel;
+            NP_Putting = fresh.NP_Putting;
+        });
+    }
     #endregion
 
     #region Practice Shotcut Panel Values
@@ -79,6 +108,20 @@
     public int PT_DistanceMax = 1;
     [JsonProperty("PT_DistanceFixed")]
     public int PT_DistanceFixed;
+
+    /// <summary>
+    /// Puts the practice panel back to the values of a fresh object. Does not save.
+    /// </summary>
+    public void ResetPracticePanel()
+    {
+        CopyFromFresh(fresh =>
+        {
+            PT_DistanceMode = fresh.PT_DistanceMode;
+            PT_DistanceMin = fresh.PT_DistanceMin;
+            PT_DistanceMax = fresh.PT_DistanceMax;
+            PT_DistanceFixed = fresh.PT_DistanceFixed;
+        });
+    }
     #endregion
 
     #region Game Mode Panel
@@ -101,6 +144,24 @@
     /// </summary>
     [JsonProperty("GM_WindPower")]
     public GM_WindStrengthOption GM_WindStrength = GM_WindStrengthOption.Light;
+
+    /// <summary>
+    /// Puts the game mode panel, including GM_Course, back to the values of a fresh object. Does
+    /// not save.
+    /// </summary>
+    public void ResetGameModePanel()
+    {
+        CopyFromFresh(fresh =>
+        {
+            GM_NumOfPlayer = fresh.GM_NumOfPlayer;
+            GM_Front9Hole = fresh.GM_Front9Hole;
+            GM_Back9Hole = fresh.GM_Back9Hole;
+            GM_PlayerOrder = fresh.GM_PlayerOrder;
+            GM_AutoPutt = fresh.GM_AutoPutt;
+            GM_WindStrength = fresh.GM_WindStrength;
+            GM_Course = fresh.GM_Course;
+        });
+    }
     #endregion
 
     /// <summary>
@@ -112,6 +173,20 @@
     public SoundReadyOption soundReady = SoundReadyOption.Voice;
     [JsonProperty("Concede")]
     public ConcedeOption concede = ConcedeOption._2ft;
+    /// <summary>
+    /// Reset together with the game mode panel, although it is declared outside that region.
+    /// </summary>
     [JsonProperty("GM_Course")]
     public int GM_Course = 1;
+
+    /// <summary>
+    /// Runs the given copy against a temporary fresh object, so the field initializers stay the
+    /// only place that states the defaults.
+    /// </summary>
+    private static void CopyFromFresh(System.Action<IVGameSettingSO> copy)
+    {
+        IVGameSettingSO fresh = CreateInstance<IVGameSettingSO>();
+        copy(fresh);
+        DestroyImmediate(fresh);
+    }
 }
